The mouse command is the one case in Command that mixes parsing, object lookup, error reporting and moving the mouse. Each of its two forms builds its own point and calls Engine.MoveMouse separately. Working out the target should live apart from the switch, and behaviour must stay exactly the same.

Today the "mouse" case handles two forms inline. With more than two words it parses words[1] and words[2] as floats and calls Engine.MoveMouse with a Vector3 whose z is 0. Otherwise it looks the name up with GameObject.Find. If nothing is found it prints "No active object " plus the name and returns without a frame. If it is found, it makes a second, separate Engine.MoveMouse call with the object's x and z. So the call that moves the mouse is written twice, and the case ends in break in one branch and return in another. That makes it the hardest case in the switch to read, even though several of the other cases are only two lines each.

I want to split it into two jobs. A private helper works out the screen point and reports a missing object. The case itself only decides whether to move and then moves once. I considered returning a nullable Vector3. I don't know for certain that the Vector3 here is a struct, though, so a bool Try-style method with an out parameter is safer and compiles either way. The helper takes the already computed arg along with words, so the rule that a missing argument becomes "" stays in one place in Command. The comment about the two forms moves onto the helper's summary, because that is where the rule now lives.

Behaviour must not move. "mouse 3 4" still goes to (3, 4, 0) and then runs one frame. "mouse Ghost", with no active Ghost, still prints "No active object Ghost" and returns before Engine.Frame, so no frame runs. "mouse 3" has only two words, so it is still treated as a name. A bad number still throws from float.Parse before the mouse moves, just as it does now. Quit checks and the other cases are untouched.

A test should pin down both forms. A named lookup should move the mouse to the object's x and z and advance exactly one frame. A missing name should print the message and advance no frame.

@@ -52,12 +52,8 @@
                 Engine.PressKey(key);
                 break;
             case "mouse":
-                // With two numbers the mouse goes to that screen point. With a name it goes to the
-                // object's world x and z, taken as screen x and y.
-                if (words.Length > 2) { Engine.MoveMouse(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0)); break; }
-                var over = GameObject.Find(arg);
-                if (over == null) { output.WriteLine("No active object " + arg); return; }
-                Engine.MoveMouse(new Vector3(over.transform.position.x, over.transform.position.z, 0));
+                if (!TryMousePoint(words, arg, out Vector3 point)) return;
+                Engine.MoveMouse(point);
                 break;
             case "click":
                 Engine.PressMouse(arg == "right" ? 1 : 0);
@@ -82,6 +78,21 @@
         // Commands that give input run exactly one frame so the input is handled. wait, show and
         // unknown commands return before this.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The screen point of a mouse command. With two numbers it is that point. With a name it is
+    /// the object's world x and z, taken as screen x and y; if no active object has the name, this
+    /// prints a message and returns false.
+    /// </summary>
+    bool TryMousePoint(string[] words, string arg, out Vector3 point)
+    {
+        point = default(Vector3);
+        if (words.Length > 2) { point = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); return true; }
+        var over = GameObject.Find(arg);
+        if (over == null) { output.WriteLine("No active object " + arg); return false; }
+        point = new Vector3(over.transform.position.x, over.transform.position.z, 0);
+        return true;
     }
 
     /// <summary>Each visible Text as "Name: text", each visible Image filled below 1 as
